The journal entry collection is meant to hold each entry exactly once, but an update can break that. If a stored entry has since moved to another main filter type, or a different object arrives under the same guid, the old copy stays behind in its list. It still turns up when entries are read from that list, and once its guid is gone it can no longer be removed.

Updating must leave one copy, in the right list, and removal must always remove it completely. When another object is replaced, listeners should see it as removed before the new one is announced, and it should then be disposed.

The collection keeps its data twice: in one list per main filter type, and in a dictionary keyed by the guid of the base entry. The comment on m_dict promises that each entry is in exactly one list and in the dictionary. Everything that changes the collection relies on that promise, so I first want to see whether the code that changes it actually upholds it.

It does not in InsertOrUpdateInCorrectOrderPosition. That method asks XPJournalFilterHelper for the filter type the entry has now, checks whether the guid is known, and then removes the passed object from the list of that current type. Two assumptions hide there: that the type is the same as when the entry was first inserted, and that the passed object is the one already stored. If either fails, Remove on the list finds nothing, its false result is ignored, and the entry is inserted as though the old copy were gone.

Take the type case with values. Entry A with guid g1 is stored as Voice and later counts as Chat. The present code finds g1 in the dictionary, tries to remove A from the Chat list, finds nothing there, and inserts A into Chat. Now Voice holds A, Chat holds A, and the dictionary has one record. With the new code A is taken out of the Voice list first, so Voice holds nothing, Chat holds A, and the dictionary still has one record.

Now the object case. The Voice list holds F, started at 10:02, and E1, started at 10:00. E2 arrives with the guid of E1 and a start time of 10:05. Today the attempt to remove E2 finds nothing, the position comes out as 0 because 10:05 is not less than or equal to 10:02, and the list becomes E2, F, E1, with the dictionary pointing at E2. The new code gives E2, F. This example assumes that List.Remove compares references here; if XPJournalEntry defines its own equality on the guid, E1 would already go today. That still has to be checked, but the collection should not depend on it.

Removal makes the leftover permanent. RemoveAndGetEntry also derives the list from the type the entry has at that moment, although its comment claims this is the list it was inserted into. In the first example it takes A out of Chat and drops g1, and Voice keeps A. From then on Remove(A) finds no g1 in the dictionary, skips the list and raises nothing. I know that XPJournalData compares Count with a configured range, takes LastOrDefault and passes that to Remove. A leftover that becomes the last element of its list would probably be picked each time and never go away, so trimming would stall.

The root cause is that the place of an entry is recomputed from mutable state instead of being remembered. So I remember it: the dictionary value becomes a small private StoredEntry holding the entry and the list that received it. One private method, TakeOutEntry, looks up a guid, removes the stored object from the remembered list, drops the dictionary record and returns the object, or null for an unknown guid. Inserting and both removal methods go through it, so there is only one piece of code that has to be right.

An obvious alternative is to try Remove on all the lists whenever an entry is updated. That would cure the type case, but it searches lists that cannot contain the entry, and it still misses the object case, because it would be searching for the new object. Looking up the old object in the dictionary and then scanning every list would work, yet it pays for the scan on every update when one extra reference answers the question directly. I also prefer the list reference to a stored filter type, since it needs no second lookup.

Holding the list reference brings one condition: the list objects must never be swapped for new ones. The constructor creates them once, and I say so in its comment, because a later change that assigned a fresh list would silently send removals to the wrong place. Emptying a list is harmless, provided the dictionary is emptied at the same time.

I keep the position search exactly as it is, including the linear scan that the existing note justifies with measurements. The comparison stays less than or equal, so an entry with the same start time as others still goes behind them. An ordinary update of the same object in the same type therefore takes the same steps as before and ends in the same place, with one ItemsAddedOrUpdated call and no removal notice.

A type without a list needs care. The present update fails on the list indexer before it has changed anything. If I took the old entry out first and looked up the target list afterwards, the same failure would lose the stored entry. So the target list is fetched first, and the exception still leaves the collection as it was. The filter type is also still worked out before the write lock is taken, so the helper does not run under it.

Then there is the question of what happens to a replaced object. Listeners may be holding E1, and an announcement for E2 alone does not tell them that E1 has left. I raise ItemsRemoved for E1 first and ItemsAddedOrUpdated for E2 second, so a listener that tracks entries by guid ends up with the new one. The opposite order could make such a listener drop the entry it has just received. Moving the same object between types is only an update, and the ReferenceEquals check keeps it from being reported as removed.

Somebody also has to dispose E1. The existing caller of InsertOrUpdateInCorrectOrderPosition passes an entry and gets nothing back, so a returned object would probably just be ignored and leak. The collection disposes it itself through SafeDisposeAll, the last step after both notifications. All of that happens after the write lock has been released, so neither a handler nor the disposal of an entry can block against the collection. Entries handed out by RemoveAndGetEntry remain the caller's to dispose; XPJournalData already does so.

Remove now does exactly what RemoveAndGetEntry does, apart from returning the object, so it hands over the guid and lets that method do the work. An unknown guid is still a quiet no-op without an event. The one visible difference is for a caller that passes another object with a known guid: the stored object goes, and ItemsRemoved carries that one, because it is what really left. FirstOrDefault and GetEntries just unwrap the entry from the StoredEntry; unknown guids still give null and are skipped respectively, and the order of the input is kept.

Tests should pin down the two examples. After A moves from Voice to Chat, Count must be 0 for Voice and 1 for Chat, only an update may be raised, and RemoveAndGetEntry must leave the collection empty. After E2 replaces E1, the Voice entries must be E2 and F, the events must arrive as removed E1 and then updated E2, and E1 must be disposed while E2 is not. I would add a case where an entry changes type without any update and is then removed, one for an unchanged object with a new start time, and one for equal start times, so that the ordinary path is shown to be untouched.

@@ -15,6 +15,26 @@
 // MEMBERS 
 // =================================================================================================
 
+		/// <summary>
+		/// An entry together with the list that holds it. The list is remembered because the
+		/// filter type of an entry can change while it is stored, and so can the object that is
+		/// passed in for its guid; neither tells reliably where the stored entry is.
+		/// </summary>
+		private sealed class StoredEntry
+		{
+			public StoredEntry(XPJournalEntry a_entry, List<XPJournalEntry> a_holdingList)
+			{
+				this.Entry = a_entry;
+				this.HoldingList = a_holdingList;
+			}
+
+			/// The object that is actually in the list
+			public XPJournalEntry Entry { get; private set; }
+
+			/// The list that <see cref="Entry"/> was inserted into
+			public List<XPJournalEntry> HoldingList { get; private set; }
+		}
+
 		private bool m_disposed = false;
 
 		// Locks list and dictionary
@@ -23,20 +43,24 @@
 		// use list for preserving order
 		private readonly Dictionary<XPJournalMainFilterType, List<XPJournalEntry>> m_list = new Dictionary<XPJournalMainFilterType, List<XPJournalEntry>>();
 		/// <summary>
-		/// Indexes every entry of all three lists by its base entry guid; each entry is in exactly
-		/// one list and in this dictionary, so both are always changed together under the write
-		/// lock.
-		/// </summary>
-		private readonly Dictionary<Guid, XPJournalEntry> m_dict = new Dictionary<Guid, XPJournalEntry>();
+		/// Indexes every entry of all three lists by its base entry guid and remembers which list
+		/// holds it; each entry is in exactly one list and in this dictionary, so both are always
+		/// changed together under the write lock. Single entries are only taken out with
+		/// <see cref="TakeOutEntry"/>, which keeps the two in step.
+		/// </summary>
+		private readonly Dictionary<Guid, StoredEntry> m_dict = new Dictionary<Guid, StoredEntry>();
 
 // =================================================================================================
 // EVENTS 
 // =================================================================================================
 
-		/// Is called after a single item has been added or updated.
+		/// Is called after a single item has been added or updated. An item that moved to another
+		/// main filter type counts as updated.
 		public event EventHandler<XPJournalEntry[]> ItemsAddedOrUpdated;
 
-		/// Is called after single items has been removed.
+		/// Is called after single items has been removed. This includes an item that was replaced by
+		/// another object with the same guid; in that case this event comes first and
+		/// <see cref="ItemsAddedOrUpdated"/> follows for the new object.
 		public event EventHandler<XPJournalEntry[]> ItemsRemoved;
 
 // =================================================================================================
@@ -47,6 +71,8 @@
 		{
 			// Every main filter type used as a key must be added here, because the indexers
 			// elsewhere throw for a type that has no list.
+			// The list objects must stay the same for the lifetime of this instance (clear them,
+			// never replace them), because every StoredEntry refers to the list that holds it.
 			this.m_list.Add(XPJournalMainFilterType.Voice, new List<XPJournalEntry>());
 			this.m_list.Add(XPJournalMainFilterType.Fax, new List<XPJournalEntry>());
 			this.m_list.Add(XPJournalMainFilterType.Chat, new List<XPJournalEntry>());
@@ -233,9 +259,8 @@
 			this.m_syncLock.EnterReadLock();
 			try
 			{
-				XPJournalEntry entry;
-				this.m_dict.TryGetValue(a_guid, out entry);
-				return entry;
+				StoredEntry stored;
+				return this.m_dict.TryGetValue(a_guid, out stored) ? stored.Entry : null;
 			}
 			finally
 			{
@@ -255,12 +280,12 @@
 			{
 				foreach(var id in ids)
 				{
-					XPJournalEntry entry;
+					StoredEntry stored;
 					// Unknown guids are skipped, so the result can be shorter than the input and
 					// keeps the input order.
-					if(this.m_dict.TryGetValue(id, out entry))
+					if(this.m_dict.TryGetValue(id, out stored))
 					{
-						entries.Add(entry);
+						entries.Add(stored.Entry);
 					}
 				}
 			}
@@ -278,14 +303,8 @@
 			this.m_syncLock.EnterWriteLock();
 			try
 			{
-				if(this.m_dict.TryGetValue(a_guid, out removedItem))
-				{
-					// The filter type is worked out from the stored entry, not from the guid, so
-					// it is the list the entry was inserted into.
-					var a_filterType = XPJournalFilterHelper.GetFilterType(removedItem);
-					this.m_list[a_filterType].Remove(removedItem);
-					this.m_dict.Remove(a_guid);
-				}
+				// Null for an unknown guid
+				removedItem = TakeOutEntry(a_guid);
 			}
 			finally
 			{
@@ -302,31 +321,13 @@
 			return removedItem;
 		}
 
-		/// Removes all items from the sets that are stored in XPJournalEntry
+		/// Removes the entry that is stored under the guid of the given entry. Nothing happens if
+		/// the guid is unknown.
 		public void Remove(XPJournalEntry a_xpEntry)
 		{
-			var filterType = XPJournalFilterHelper.GetFilterType(a_xpEntry);
-
-			bool removed;
-			this.m_syncLock.EnterWriteLock();
-			try
-			{
-				// The dictionary decides whether the entry is known; the list removal is skipped
-				// for an entry that was never inserted.
-				removed = this.m_dict.Remove(a_xpEntry.BaseEntry.Guid);
-				if(removed)
-				{
-					this.m_list[filterType].Remove(a_xpEntry);
-				}
-			}
-			finally
-			{
-				this.m_syncLock.ExitWriteLock();
-			}
-			if(removed)
-			{
-				OnRemovedItems(a_xpEntry);
-			}
+			// The guid decides which entry goes, so listeners get the object that was really
+			// stored, even if the caller holds another one with the same guid.
+			RemoveAndGetEntry(a_xpEntry.BaseEntry.Guid);
 		}
 
 		internal List<JournalEntry> GetJournalEntriesForSerialization(int a_maxCount)
@@ -374,39 +375,88 @@
 // PRIVATE METHODS 
 // =================================================================================================
 
-		/// This method should always be used when an entry was modified and the position of the entry
-		/// in the <see cref="m_list"/> list could have changed.
+		/// <summary>
+		/// This method should always be used when an entry was modified and its position in the
+		/// <see cref="m_list"/> lists, or the list it belongs to, could have changed.
+		/// If another object is stored under the same guid, it is replaced: it is reported as
+		/// removed before the given entry is announced, and it is disposed afterwards.
+		/// </summary>
 		internal void InsertOrUpdateInCorrectOrderPosition(XPJournalEntry a_journalEntry)
 		{
 			XPJournalMainFilterType filterType = XPJournalFilterHelper.GetFilterType(a_journalEntry);
+			XPJournalEntry replacedEntry = null;
 
 			this.m_syncLock.EnterWriteLock();
 			try
 			{
-				// A known entry is removed first so that an update with a new start time moves it
-				// instead of adding a duplicate.
-				if(this.m_dict.ContainsKey(a_journalEntry.BaseEntry.Guid))
-				{
-					this.m_list[filterType].Remove(a_journalEntry);
+				// Must come before anything is changed: it throws for a type that has no list, and
+				// a stored entry must not get lost then.
+				var targetList = this.m_list[filterType];
+				var guid = a_journalEntry.BaseEntry.Guid;
+
+				// A known entry is taken out of the list that holds it first, so that an update
+				// with a new start time or filter type moves it instead of adding a duplicate.
+				var previousEntry = TakeOutEntry(guid);
+				if(!ReferenceEquals(previousEntry, a_journalEntry))
+				{
+					// Stays null for a new guid
+					replacedEntry = previousEntry;
 				}
 
 				// Here a binary search would perform better but a linear search was faster (because list is mostly sorted 
 				// and the order isn't changing frequently) after running some performance analysis with historic data.
 				// Note: default sorting with List.Sort() or calling FindIndex + Insert was significantly slower then the below code - although List elements are mostly sorted + by ref! :-(
-				var firstIndexGreaterThanNewEntry = this.m_list[filterType].TakeWhile(a_entry => a_journalEntry.BaseEntry.TimeStarted <= a_entry.BaseEntry.TimeStarted).Count();
-
-				this.m_list[filterType].Insert(firstIndexGreaterThanNewEntry, a_journalEntry);
-				// The indexer overwrites an existing key, so a second insert of the same guid
-				// never throws.
-				this.m_dict[a_journalEntry.BaseEntry.Guid] = a_journalEntry;
+				var firstIndexGreaterThanNewEntry = targetList.TakeWhile(a_entry => a_journalEntry.BaseEntry.TimeStarted <= a_entry.BaseEntry.TimeStarted).Count();
+
+				targetList.Insert(firstIndexGreaterThanNewEntry, a_journalEntry);
+				// The guid was taken out above, so a second insert of the same guid never throws.
+				this.m_dict.Add(guid, new StoredEntry(a_journalEntry, targetList));
 			}
 			finally
 			{
 				this.m_syncLock.ExitWriteLock();
+			}
+
+			if(replacedEntry != null)
+			{
+				// Must come before the new entry is announced; a listener that tracks entries by
+				// guid would otherwise drop the new one again.
+				OnRemovedItems(replacedEntry);
 			}
 
 			// Raised for inserts and updates alike, outside the lock.
 			OnAddedItems(a_journalEntry);
+
+			if(replacedEntry != null)
+			{
+				// No caller gets hold of the replaced entry, so it is disposed here. As in
+				// SafeDisposeAllAndClear this must be outside the lock and after the listeners
+				// have been told.
+				var replacedEntries = new List<XPJournalEntry> { replacedEntry };
+				replacedEntries.SafeDisposeAll();
+			}
+		}
+
+		/// <summary>
+		/// Takes the entry with the given guid out of the dictionary and out of the list that holds
+		/// it. The caller must hold the write lock and has to inform the listeners after releasing
+		/// it.
+		/// </summary>
+		/// <param name="a_guid">Guid of the base entry</param>
+		/// <returns>The object that was stored, or null if the guid is unknown</returns>
+		private XPJournalEntry TakeOutEntry(Guid a_guid)
+		{
+			StoredEntry stored;
+			if(!this.m_dict.TryGetValue(a_guid, out stored))
+			{
+				return null;
+			}
+
+			// The remembered list is used on purpose; the filter type the entry has now may
+			// belong to a different one.
+			stored.HoldingList.Remove(stored.Entry);
+			this.m_dict.Remove(a_guid);
+			return stored.Entry;
 		}
 
 		private void OnAddedItems(XPJournalEntry a_addedItem)
